The mission lines on the Mission button can be wrong. A mission whose status or table data is missing still uses up one of the three lines, so that line keeps whatever it said before, and a later mission that could be shown may be left out. When there are fewer missions than lines, the remaining lines also keep their old text. Players then see progress for missions that are no longer current. The button should list the first three missions that can be shown, in their present order and without gaps, and leave any unused line empty.

The Mission button has three labels, and SetAchievement is meant to make them reflect the current normal achievement list. It walks the keys from GetNormalList with an index ix, looks up a status record and a table record for each key, and writes a description with the current and maximum counts. The trouble is that ix does two jobs: it counts keys already examined and also names the label to write next. Those are the same number only while every key can be displayed.

When the status record is missing, the loop increments ix and continues, and it does the same when the table record is missing. The slot is used up but its label is never touched. The existing comment admits this: for keys a, b and c where b has no info, labels 0 and 2 are written and label 1 keeps its previous text. On a first pass that previous text is empty, because Awake blanks the labels. On any later pass it can be a mission from an earlier refresh, shown with old counts as if it were still current.

The second half of the fault is what happens after the loop. Nothing there deals with labels the loop did not reach, and the method goes straight on to refresh the alert. Suppose one refresh writes three missions and the next finds only one key. Label 0 gets the new text, while labels 1 and 2 keep showing the two missions from before. The only place among these lines that empties a label is the lookup loop in Awake, which runs once for the component.

Skipped keys can also hide good ones. Take five keys, 11 to 15, where 11, 12 and 13 have no status record. Under the present lines ix climbs to 3 on the skips alone, the length check breaks the loop at key 14, and no label is written at all, although 14 and 15 may be perfectly displayable. With the new lines ix is still 0 when key 14 comes up, so 14 goes to label 0, 15 goes to label 1, and label 2 is emptied.

The gap case works out similarly. With keys 11, 12 and 13, where only 12 lacks a record, and three older texts on the button, the present code leaves the new text of 11, the old text in the middle, and the new text of 13. After the change, label 0 shows 11, label 1 shows 13, and label 2 is blank. A count of 1250 out of 5000 still reads as the description followed by 1,250/5,000, since the format strings are carried over as they are.

The smallest conceivable repair is to delete the two increments in the skip branches. That closes the gaps but not the leftovers: a shorter list would still leave old text in the trailing labels. Blanking all three labels at the top of SetAchievement and keeping the increments would be the opposite half measure. It removes stale text, yet a mission without data would still leave a hole and could still push a displayable one off the button. Both parts are needed, so ix has to count written labels only, and whatever lies beyond it has to be emptied.

I prefer to empty the tail after the loop instead of wiping everything before it. Each label then gets its final value once per refresh, either a mission text or an empty string, and the final value of ix says exactly where the unused part begins. When all three are filled, the clearing loop starts at 3 and does nothing. When the list is empty or nothing in it can be shown, it starts at 0 and blanks the whole set, which is the right picture for a player with no missions to show.

Two lookups with two identical skip branches are what made the slot accounting easy to get wrong, so I move the question of whether a key can be shown into GetMissionText. It returns the finished line, or null when either record is missing. Null is a safer signal than an empty string here, because a record with an empty description still produces its counts and should still take a slot, as it does now. The loop is left with a single skip, and that skip does not move ix.

The extra test for ix being 3 at the end of the body goes away. It only anticipates the length check at the top of the next iteration, and that check already prevents a write past the end of the array. GetInfo is also not called for any key once the labels are full, because the check comes before the lookup. The loop may now examine more keys than before when some cannot be shown, but this is a plain walk over the list, and it probably stays short.

Awake can use the same clearing routine. It looks up each label and then calls ClearMissionLabels from 0, so the labels still start out empty. I also let that loop run to the array length instead of a literal 3, so the lookup and the clearing cover the same set by construction. The comments that describe the old slot behaviour have to change along with it, particularly the one that gives labels 0 and 2 as the expected result.

What a caller notices is limited to the texts. SetAchievement keeps its name and signature, the keys are taken in the order GetNormalList gives them, and the alert refresh still follows the labels. UIManager holds this menu and calls SetSceneType on it, so the labels are probably refreshed on returning to the battle scene, which is when leftovers would be seen. I still have to check whether anything else calls SetAchievement directly, but such a caller needs no adjustment.

A test should pin down three things: a key without a record in the middle of the list leaves no gap, a list that shrinks from three missions to one blanks the other two labels, and unshowable keys at the front do not keep later ones off the button. The first two must refresh twice on the same menu, because a fresh one starts with empty labels and would hide the leftover text. The existing play sessions already tap OnClick_Mission and read the screen, so a similar session could probably cover this if the account data can be arranged that way.

@@ -36,7 +36,8 @@
     UISprite m_spritePlusInven;
     UISprite m_spritePlusHardcore;
     /// <summary>
-    /// One label per mission shown on the Mission button; SetAchievement fills at most these three.
+    /// One label per mission shown on the Mission button. SetAchievement fills them from the first
+    /// one on, without gaps, and empties the ones it has no mission for.
     /// </summary>
     UILabel[] m_labelMission = new UILabel[3];
 
@@ -102,14 +103,15 @@
         label.text = Helper.GetUIString("Menu_Mission");
         m_spriteAlertMission = Helper.GetFindChildComponent<UISprite>(m_buttonMisson.transform, "Sprite_Alert");
 
-        // Looks up Label_Mission0 to Label_Mission2 and clears them, so a slot shows nothing until
-        // SetAchievement writes it.
-        for (int i = 0; i < 3; i++)
+        // Looks up Label_Mission0 to Label_Mission2. They are emptied together afterwards, so a
+        // slot shows nothing until SetAchievement writes it.
+        for (int i = 0; i < m_labelMission.Length; i++)
         {
             string strLabel = Helper.GetAppendString("Label_Mission{0}", i.ToString());
             m_labelMission[i] = Helper.GetFindChildComponent<UILabel>(m_buttonMisson.transform, strLabel);
-            m_labelMission[i].text = string.Empty;
-        }
+        }
+
+        ClearMissionLabels(0);
 
         // All badges start hidden and Timeleap starts disabled; SetSceneType and the Set methods
         // turn them on later from the current game state.
@@ -516,42 +518,58 @@
 
         foreach( var key in Keylist )
         {
-            // The loop stops once all three labels are filled; the ix == 3 check below does the
-            // same right after a write.
+            // The loop stops once all three labels are filled. ix counts written labels only, not
+            // the keys looked at so far.
             if (ix >= m_labelMission.Length)
                 break;
 
-            AchievementStatusInfo StatusInfo = Singleton<MyAchievementInfo>.Instance.GetInfo(key);
-
-            // A key with no status info or no table info still uses up a slot. For keys a, b and c
-            // where b has no info, labels 0 and 2 are written and label 1 keeps its previous text.
-            if( null == StatusInfo )
-            {
-                ++ix;
+            string strMission = GetMissionText(key);
+
+            // A key that cannot be shown takes no slot. For keys a, b and c where b has no info,
+            // label 0 shows a, label 1 shows c and label 2 is left for the next key.
+            if (null == strMission)
                 continue;
-            }
-
-            DBDefine.AchievementInfo DBInfo = Singleton<TableManager>.Instance.GetAchievementInfo(key);
-
-            if( null == DBInfo )
-            {
-                ++ix;
-                continue;
-            }
-
-            // Writes the description followed by the current and max counts with thousands
-            // separators, for example "desc 1,250/5,000".
-            m_labelMission[ix].text = Helper.GetAppendString("{0} {1}/{2}", DBInfo.strDesc, StatusInfo.CurCount.ToString("#,##0"), StatusInfo.MaxCount.ToString("#,##0"));
+
+            m_labelMission[ix].text = strMission;
             ++ix;
-
-            if (ix == 3)
-                break;
-        }
+        }
+
+        // The labels after the last written one would otherwise keep text from an earlier refresh.
+        ClearMissionLabels(ix);
 
         // The mission alert is refreshed each time the labels are.
         SetAchievementAlert();
     }
 
+    private string GetMissionText(int Key)
+    {
+        // Returns null when the achievement has no status info or no table info, which tells
+        // SetAchievement to pass over it.
+        AchievementStatusInfo StatusInfo = Singleton<MyAchievementInfo>.Instance.GetInfo(Key);
+
+        if (null == StatusInfo)
+            return null;
+
+        DBDefine.AchievementInfo DBInfo = Singleton<TableManager>.Instance.GetAchievementInfo(Key);
+
+        if (null == DBInfo)
+            return null;
+
+        // The description followed by the current and max counts with thousands separators, for
+        // example "desc 1,250/5,000".
+        return Helper.GetAppendString("{0} {1}/{2}", DBInfo.strDesc, StatusInfo.CurCount.ToString("#,##0"), StatusInfo.MaxCount.ToString("#,##0"));
+    }
+
+    private void ClearMissionLabels(int First)
+    {
+        // Empties the labels from index First to the last one; does nothing when First is already
+        // past the end.
+        for (int i = First; i < m_labelMission.Length; i++)
+        {
+            m_labelMission[i].text = string.Empty;
+        }
+    }
+
     private void SetAchievementAlert()
     {
         List<int> RewardableList = Singleton<MyAchievementInfo>.Instance.GetRewardList();
